Ennemy114 and Ennemy015 do more work than they need to on every frame and on every spawn. A chain head runs a LINQ query over its segments each update just to learn whether one of them is flagged. Ennemy015 recomputes the window diagonal with a square root once for every level object, every frame. Cloning an Ennemy114 builds a whole chain of six segments and throws it away. When a chain breaks up, the same shot texture is looked up twelve times. Please trim this waste without changing what either enemy does or fires.

Ennemy015.Update is the costliest of these. On each frame it walks `this.level.lstGameObject`, and for every object whose type name is not Pique it recomputes `diagonale` from `Helper.GetWindowHeight()` and `Helper.GetWindowWidth()`. That is four calls, two multiplications and a `Math.Sqrt`. It then divides by `diagonale / 2` and reads `this.Position` again. None of these values depends on the object in hand, and the window size does not change partway through one update. The existing comment even says "The window diagonal is recomputed for each object". So with fifty objects on screen the enemy takes fifty square roots per frame where one would do.

I will compute `diagonale`, its half and the enemy's own position once, before the loop, and reuse them for every object. The half is still computed as `diagonale / 2`, so every Regarder gets the same double it gets today. For an 800 by 600 window the diagonal is 1000 and the half is 500. An object at distance 200 gets (1000 - 200) / 500 = 1.6 under both versions, and one at 1000 gets 0 under both. The Pique test, the Regarder arguments and the rule of one new Regarder per object per update all stay as they are. The allocation of that Regarder is part of what the enemy does, so I leave it alone. The comment that says the diagonal is recomputed for each object becomes false, so I rewrite it to say it is computed once per update and move it above the loop with the variables.

Caching `this.Position` is safe inside this loop. The loop only appends behaviours to other objects' lists, and nothing in it moves the enemy. The appended behaviour probably only acts when the target's own update runs.

Ennemy114.Update runs every frame for the head and for each of its six segments. On the head, while `withChild` is true, it evaluates `this.subEnnemies.Where(x=>x.toBeDeleted==true).Count() > 0 || this.toBeDeleted`. That builds a closure-backed iterator and counts every flagged segment, only to compare the count with zero. The head's own flag, the cheapest test, is checked last. I will replace this with a plain indexed loop over the list, seeded with `this.toBeDeleted`, that stops at the first flagged segment. It allocates nothing and gives the same boolean. Neither operand has side effects, so changing the order of evaluation changes nothing observable. I keep the `System.Linq` import, since removing it has nothing to do with this change.

The breakup branch runs only once per chain, but it runs inside Update on the frame the chain dies. That frame then carries twelve string concatenations and dictionary lookups for one shot texture, two per segment. I will look the texture up once before the foreach and pass it to both `Balle` constructors. The key expression is the same as before, so the Texture2D each bullet gets is the same. The 500 reload setting, damage range, colour and Rotation entries stay exactly as they are. The constructor has the same double lookup for the head's own two bullets, so I hoist it there too. That makes the two constructions read alike and saves a lookup on every spawn. Naming the type needs the `Microsoft.Xna.Framework.Graphics` import. Helper registers these textures through `content.Load<Texture2D>`, so Texture2D is the right element type, and the bullet constructor already takes such values.

Clone is the spawn-time waste. Its own comment says it passes true so the constructor builds six new, randomly laid-out segments, then discards them and replaces them with clones of the current segments. The behaviour list is cleared and rebuilt from the original's behaviours as well. So everything the true branch builds is thrown away: six whole Ennemy114 constructions, their behaviours, their offsets, and the head's two bullet templates and ShootTargets. Only the flag matters. A clone must come out as a chain head with `withChild` true, because later its Update has to notice a flagged segment and perform the breakup.

I could pass `this.withChild` to the constructor, but that would change results. Today a clone is always a head with children, even when made from a head that has already broken up. I will construct with false, which skips the whole child block, and then set `withChild` to true on the new instance. The field is private, but access from within Ennemy114 to another Ennemy114 instance is legal, so I type the local as Ennemy114 instead of Ennemy. The method still returns Ennemy, so callers see the same signature. The constructor sets powerCost to 350 and collisionsCharacter to false on both branches, so those do not differ. The clearing, nulling and rebuilding of `subEnnemies` and `lstComportementMovable` right after stays as written. The clone therefore ends with the same lists it gets today.

One side effect goes away. The discarded chain drew six values from `Helper.Random` for its layout, and those draws no longer happen when cloning. The clone's own layout never depended on them, because it copies cloned segments. Later random rolls in the game will come out in a different order. No saved data or protocol depends on that sequence, so I accept it. The base constructor probably does more per instance, such as setting up the apparition sprite, so skipping six constructions is likely worth more than the random draws alone.

The wave code constructs Ennemy114 directly with true and Ennemy015 with its six arguments. I change neither constructor's signature, so those calls still compile and still build full chains. The type name "Ennemy015" matched elsewhere by string stays the same.

Tests should pin down four things. First, the breakup happens when only the last segment is flagged, when only the head is flagged, and when none is, in which case nothing happens. It must also happen exactly once. Second, a clone has six segments cloned from the source, the same number of behaviours, and still breaks up when one of its segments is flagged, which proves `withChild` is true. Third, for a fixed window size, the Regarder factor handed to an object at a known distance equals the old formula's value. That can be checked at 200 and at a distance beyond the diagonal, where the factor is negative in both versions. Fourth, segments after breakup still fire bullets with the shoot texture and the 500 reload setting.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace PjtJeu.Classe
 {
@@ -42,7 +43,8 @@
             if (withChild)
             {
                 this.lstComportementMovable.Add(new AvancerVersPointAleatoire(true, 5, this.vitesseDeplacement, 2.0));
-                Ammunition fBalle1 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"], 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
+                Texture2D shootTexture = Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"];
+                Ammunition fBalle1 = new Balle(level, content, shootTexture, 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
                 fBalle1.Color = shootColor;
                 fBalle1.degat.minValue = 25;
                 fBalle1.degat.maxValue = 100;
@@ -52,7 +54,7 @@
                 fBalle1.lstComportementMovable.Add(new Rotation(-0.1f, 150, 300, true, true));
                 fBalle1.lstComportementMovable.Add(new Rotation(0.1f, 300, 300, true, false));
                 fBalle1.lstComportementMovable.Add(new Rotation(-0.1f, 300, 300, false, false));
-                Ammunition fBalle2 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"], 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
+                Ammunition fBalle2 = new Balle(level, content, shootTexture, 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
                 fBalle2.Color = shootColor;
                 fBalle2.degat.minValue = 25;
                 fBalle2.degat.maxValue = 100;
@@ -122,9 +124,21 @@
 
             if (this.withChild)
             {
-                // Triggers as soon as any segment or the head itself is flagged for deletion.
-                if (this.subEnnemies.Where(x=>x.toBeDeleted==true).Count() > 0 || this.toBeDeleted)
-                {
+                // Triggers as soon as the head itself or any segment is flagged for deletion. The
+                // head is checked first and the segment scan stops at the first flagged one, so
+                // this per-frame check allocates nothing.
+                bool breakup = this.toBeDeleted;
+                for (int i = 0; !breakup && i < this.subEnnemies.Count; i++)
+                {
+                    if (this.subEnnemies[i].toBeDeleted)
+                        breakup = true;
+                }
+
+                if (breakup)
+                {
+                    // Looked up once for all segments instead of twice per segment.
+                    Texture2D shootTexture = Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"];
+
                     foreach (Ennemy segment in this.subEnnemies)
                     {
                         // Each segment's follow-and-face behaviours are cleared. They are replaced
@@ -134,7 +148,7 @@
                         segment.lstComportementMovable.Clear();
                         segment.lstComportementMovable.Add(new AvancerVersPointAleatoire(true, 5, this.vitesseDeplacement, 2.0));
 
-                        Ammunition fBalle1 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"], 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
+                        Ammunition fBalle1 = new Balle(level, content, shootTexture, 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
                         fBalle1.Color = shootColor;
                         fBalle1.degat.minValue = 25;
                         fBalle1.degat.maxValue = 100;
@@ -142,7 +156,7 @@
                         fBalle1.lstComportementMovable.Add(new Rotation(-0.1f, 150, 300, true, true));
                         fBalle1.lstComportementMovable.Add(new Rotation(0.1f, 300, 300, true, false));
                         fBalle1.lstComportementMovable.Add(new Rotation(-0.1f, 300, 300, false, false));
-                        Ammunition fBalle2 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy114/shoot"], 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
+                        Ammunition fBalle2 = new Balle(level, content, shootTexture, 1, 10, 10, 6f, new Vector2(1.0f, 1.0f), 5);
                         fBalle2.Color = shootColor;
                         fBalle2.degat.minValue = 25;
                         fBalle2.degat.maxValue = 100;
@@ -162,10 +176,12 @@
 
         public override Ennemy Clone()
         {
-            // Passing true makes the constructor build six new, randomly laid-out segments. They
-            // are discarded and replaced by clones of this head's current segment list, so the
-            // clone copies this chain rather than rolling a new layout.
-            Ennemy clone = new Ennemy114(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay, true);
+            // Passing false keeps the constructor from building six segments, with their
+            // behaviours and random layout, that would be thrown away at once. The clone is then
+            // marked as a chain head and takes clones of this head's current segment list, so it
+            // copies this chain rather than rolling a new layout.
+            Ennemy114 clone = new Ennemy114(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay, false);
+            clone.withChild = true;
             clone.subEnnemies.Clear();
             clone.lstComportementMovable.Clear();
             clone.subEnnemies = null;
@@ -200,21 +216,24 @@
         {
             base.Update(gameTime);
 
+            // The window diagonal, its half and this enemy's position are computed once per update
+            // rather than once per object. The third argument given to Regarder is
+            // (diagonale - distance) / (diagonale / 2). For an 800 by 600 window the diagonal is
+            // 1000, so an object at distance 200 gets 1.6, one at 500 gets 1.0 and one at 1000
+            // gets 0. Anything farther away gets a negative value.
+            double diagonale = Math.Sqrt(Helper.GetWindowHeight() * Helper.GetWindowHeight() + Helper.GetWindowWidth() * Helper.GetWindowWidth());
+            double demiDiagonale = diagonale / 2;
+            Vector2 position = this.Position;
+
             // Objects are skipped only when their runtime type name is exactly Pique, compared as
             // a string and regardless of namespace.
             foreach(GameObject gameObject in this.level.lstGameObject)
             {
                 if(gameObject.GetType().Name != "Pique")
                 {
-                    // The window diagonal is recomputed for each object. The third argument given
-                    // to Regarder is (diagonale - distance) / (diagonale / 2). For an 800 by 600
-                    // window the diagonal is 1000, so an object at distance 200 gets 1.6, one at
-                    // 500 gets 1.0 and one at 1000 gets 0. Anything farther away gets a negative
-                    // value.
-                    double diagonale = Math.Sqrt(Helper.GetWindowHeight() * Helper.GetWindowHeight() + Helper.GetWindowWidth() * Helper.GetWindowWidth());
                     // A new Regarder is added to every object on each Update. With 1 ms periods and
                     // once set, it turns the object one time and is dropped on the next update.
-                    gameObject.lstComportementMovable.Add(new Regarder(this, 0, (diagonale - Vector2.Distance(this.Position, gameObject.Position)) / (diagonale / 2), 1, 1, true, true));
+                    gameObject.lstComportementMovable.Add(new Regarder(this, 0, (diagonale - Vector2.Distance(position, gameObject.Position)) / demiDiagonale, 1, 1, true, true));
                 }
             }
         }
